When the camera loses this image target for even a moment, the model is hidden and stopped at once. The next found event starts it from scratch, so a brief dropout costs the viewer the pose they set by gesture and their place in the animation and sound. Please add an inspector setting for how many seconds a lost model stays up and running. If the target returns in that time, the model should simply carry on. Its shared tracking flag stays raised meanwhile. Locking must still end things at once, and by default nothing changes.

OnTrackableStateChanged knows two outcomes: a good status goes to OnTrackingFound, and everything else goes straight to OnTrackingLost. Nothing in between asks how long the target has been gone. Image tracking flickers easily, with a hand over the card, a blur or a change of light, so a gap of a few frames is treated exactly like the viewer walking away.

The cost lies in what the teardown does. StopAugmentation stops every audio source, destroys the ModelSingleTap and FingerEvent components and puts the recorded pose back. The next found event then builds new gesture components and probably restarts the clip and the first sound. A viewer who has scaled and turned the model gets it back in its starting pose, with the sound at the beginning, although the card was hidden for a blink.

What is missing is a hold: after a lost status the model stays as it is for a configurable time, and only if the target does not return does the usual teardown run. I want it as a public float, lostHoldSeconds, beside the other inspector settings. Its default is zero, and any value of zero or less means no hold. Existing scenes then keep today's immediate reaction until someone opts in.

An alternative is to let the teardown run and save the state first: pose, animation time and audio position, restored on the next found event. That restores numbers but not the experience, since the model would still vanish and reappear. It also could not bring back whatever ModelSingleTap and FingerEvent hold internally, because those components are destroyed. Not tearing down in the first place is smaller and keeps everything.

I put the decision in OnTrackableStateChanged through a helper, HoldLostModel, and leave OnTrackingLost as the one place where tracking really ends. If the helper returns false, OnTrackingLost runs at once as it does now. If it returns true, Update calls OnTrackingLost later. The teardown keeps a single path, and the lost line it logs appears when the model actually goes.

Take a hold of 0.5 seconds, a loss at time 10.0 and a return at 10.3. Under the present code the loss at 10.0 stops the model and destroys its gesture components, and the return at 10.3 starts it anew. With the hold, the loss sets the deadline to 10.5 and touches nothing else. The found event at 10.3 clears lostPending, sees a running model and returns before any gesture component is added, so the pose and playback are undisturbed.

If the target does not return, the first Update at or after 10.5 ends the hold and runs OnTrackingLost. A second lost status at 10.2 must not move the deadline to 10.7, otherwise a run of bad statuses could keep a model up indefinitely. So the deadline is set only when no hold is pending. With lostHoldSeconds at zero, the same loss at 10.0 tears the model down at 10.0, as today.

Cancelling the hold on a found event is not enough by itself. If the target comes back through more than one good status, each one calls OnTrackingFound, and the second would restart the model that the first had just saved. So the test in StartAugmentation does not ask whether a hold is pending but whether the model is already running. With the setting on, repeated found statuses therefore no longer restart it or stack another pair of gesture components. With the setting off they behave as before.

The shared flags need care. While the model is held, hunqinga stays raised, which is right because the model is still up, and the header comment has to say so. The other two flags may have changed in the meantime, though. For that reason a carried-on model still passes through the flag test in StartAugmentation, and only the part after it is skipped. If that test hides nan, then hidden it stays.

That leaves the case where nan has been started but is inactive, because the flags or some other script switched it off. Holding it on a loss would show nobody anything and would only keep hunqinga raised, so IsModelRunning asks for activeSelf and such a loss ends at once. On a found event with the setting on, an inactive model that was started earlier is stopped first and then started fresh. Otherwise its old gesture components would stay beside the new ones.

The lock takes priority. Update disables the target while StaticValue.isLock is set, so a held model would be waiting for a return that probably cannot come. HoldLostModel therefore refuses to hold while locked, and Update ends a pending hold as soon as it sees the lock, before it reaches the lock handling. The result is what a loss gives today: hidden and stopped, with nothing left waiting for the unlock.

For the clock I use Time.unscaledTime. With scaled time, an app that pauses by setting the time scale to zero would never reach the deadline, and a lost model would stay up through the whole pause. A coroutine would be another way to wait, but it would have to be cancelled on found, on lock and on stop, while Update already runs every frame and already reads the lock. A flag and a deadline fit better.

Two bits of state can go stale. StopAugmentation clears both augmented and lostPending, so every way of stopping leaves the handler ready for a fresh start. That clearing sits inside its check on nan, however, so if nan were destroyed during a hold the flag would survive and Update would run the teardown and log every frame. Update therefore clears lostPending itself before it calls OnTrackingLost. A few comments also need mending: the header's claim that a lost event always hides, the one on the recorded pose, and those that tie the animation setting and gesture components to every found event.

Tests should pin down the default first: at zero, a loss deactivates nan and lowers hunqinga within the same call. With a hold of 0.5, a return at 0.3 should leave a changed scale alone and find exactly one ModelSingleTap and one FingerEvent, also after a second found status. No return should end in teardown after 0.5, even with another lost status in between. Setting the lock during a hold should end it on the next Update, and a loss while nan is hidden should not start one.

@@ -1,9 +1,11 @@
 /*
  * Drives the image target whose model is nan, with the same life cycle as HeTHEHandler. Start
  * caches the model's pose, audio sources and Animation and registers for tracking callbacks. Found
- * events show the model with gestures, animation and sound, and lost events undo it. A lost event
- * always hides and stops, even while StaticValue.isLock is set. Starting is coordinated through
- * shared PanDuan flags: hunqinga is raised while this target is tracked, and together with
+ * events show the model with gestures, animation and sound, and lost events undo it: at once by
+ * default, or after lostHoldSeconds when that is set, so that a short dropout does not restart
+ * the model. While StaticValue.isLock is set, a lost event always hides and stops at once.
+ * Starting is coordinated through shared PanDuan flags: hunqinga is raised while this target is
+ * tracked or its model is held after a loss, and together with
  * hunqingb and hunqingc, which HeTHEHandler raises while its model is shown, it decides whether
  * nan and nv are shown.
  */
@@ -29,11 +31,21 @@
         private AudioSource[] musics;
         private Animation animation;
         /// <summary>
-        /// Pose recorded in Start; StartAugmentation and StopAugmentation both restore it.
+        /// Pose recorded in Start; StopAugmentation restores it, and so does StartAugmentation
+        /// unless it carries on a model that is still running.
         /// </summary>
         private Vector3 initPosition;
         private Quaternion initRotation;
         private Vector3 initScale;
+        /// <summary>
+        /// True from StartAugmentation until StopAugmentation, even if the shared flags hid nan.
+        /// </summary>
+        private bool augmented;
+        /// <summary>
+        /// Set while the model of a lost target is held; Update ends the hold at lostDeadline.
+        /// </summary>
+        private bool lostPending;
+        private float lostDeadline;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region PUBLIC_MEMBER_VARIABLES
@@ -47,7 +59,14 @@
         public bool twoAudioLoop;
 
         /// <summary>
-        /// Applied to the Animation on a found event; the two* settings go to ModelSingleTap.
+        /// Seconds of real time the model stays up and running after tracking is lost. If the
+        /// target is found again in that time, the model carries on as it is. Zero hides and stops
+        /// it on the lost event itself.
+        /// </summary>
+        public float lostHoldSeconds = 0f;
+
+        /// <summary>
+        /// Applied to the Animation when the model is started; the two* settings go to ModelSingleTap.
         /// </summary>
         public WrapMode firstAnimationLoop = WrapMode.Loop;
         public WrapMode twoAnimationLoop = WrapMode.Once;
@@ -107,6 +126,14 @@
 
         void Update()
         {
+            // A hold ends when its time is up, or at once when the lock is set, because the target
+            // is disabled below while locked.
+            if (lostPending && (StaticValue.isLock || Time.unscaledTime >= lostDeadline))
+            {
+                lostPending = false;
+                OnTrackingLost();
+            }
+
             // Same lock handling as HeTHEHandler: the target is disabled while locked, and on
             // unlock it is stopped, hidden and then re-enabled, so the model returns only on a
             // fresh found event.
@@ -148,7 +175,7 @@
             {
                 OnTrackingFound();
             }
-            else
+            else if (!HoldLostModel())
             {
                 OnTrackingLost();
             }
@@ -182,11 +209,49 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
 
+        /// <summary>
+        /// True while nan is up: started, not stopped since, and not hidden.
+        /// </summary>
+        private bool IsModelRunning()
+        {
+            return augmented && nan != null && nan.activeSelf;
+        }
+
+        /// <summary>
+        /// Starts or continues the hold after a lost status. Returns false when nothing is to be
+        /// held, and tracking then ends at once.
+        /// </summary>
+        private bool HoldLostModel()
+        {
+            // A hidden model is not held, as that would only keep hunqinga raised.
+            if (lostHoldSeconds <= 0f || StaticValue.isLock || !IsModelRunning())
+            {
+                return false;
+            }
+
+            // Only the first lost status sets the deadline; further ones do not push it back.
+            if (!lostPending)
+            {
+                lostPending = true;
+                lostDeadline = Time.unscaledTime + lostHoldSeconds;
+            }
+            return true;
+        }
+
         private void StartAugmentation()
         {
+            // The target is back, so any hold is over.
+            lostPending = false;
 
             if (nan != null)
             {
+                // With a hold set, a running model is carried on. One that was started but is
+                // hidden by now is stopped first, so its gesture components do not pile up.
+                bool keepRunning = lostHoldSeconds > 0f && IsModelRunning();
+                if (lostHoldSeconds > 0f && augmented && !keepRunning)
+                {
+                    StopAugmentation();
+                }
 
                 // Set before the test below, so the outcome depends only on hunqingb and hunqingc.
                 PanDuan.hunqinga = true;
@@ -217,6 +282,14 @@
                     nan.SetActive(true);
                 }
 
+                // A model that is carried on keeps its pose, gestures, animation and sound; only
+                // the flags above apply to it.
+                if (keepRunning)
+                {
+                    return;
+                }
+                augmented = true;
+
                 // Gesture components are added even when nan was just hidden in the branch above.
                 if (needGesture)
                 {
@@ -278,7 +351,11 @@
                     }
                 }
 
-                // Drops the components added on the last found event; Destroy completes at the end
+                // The next found event starts the model afresh, and nothing is left to hold.
+                augmented = false;
+                lostPending = false;
+
+                // Drops the components added when the model was started; Destroy completes at the end
                 // of the frame.
                 Destroy(nan.GetComponent<ModelSingleTap>());
                 Destroy(nan.GetComponent<FingerEvent>());
